A repository registration lists its authentication systems and applications only as raw lists that may be null. Code that links or unlinks one must create the list, guard against duplicates and handle null itself. A copied registration also shares its applications list with the source, so changing one changes the other.

Let a registration say whether a given authentication system or application is linked, and link or unlink one, reporting whether anything changed. Linking never creates duplicates and rejects an unset id; unlinking clears every occurrence. Copies must own their applications list, with null staying null. The serialized members stay as they are.

RepositoryRegistrationInfo carries two sets of links, AuthenticationSystems and Applications, and each is exposed as a plain List<ObjectId> with a getter and a setter. The class offers no operation on either of them. Anyone who wants to know whether an application belongs to a repository, or wants to attach one, works on the list directly and has to know its quirks.

The first quirk is null. The parameterless constructor has an empty body, so a fresh registration has null in both properties. Take such an object and call Applications.Add(a): today that ends in a NullReferenceException. The same happens with Applications.Contains(a), although the honest answer is simply no. With the new members, asking about a on that object gives false, and linking a gives true and leaves a list holding exactly a.

The second quirk is duplication. A list accepts the same id twice, and nothing about the property says that it should not. If AuthenticationSystems holds s and a caller adds s again, the list becomes s, s. A later Remove(s) takes out only the first one, so the repository still appears to use the system that was just detached. These lists are meant as sets of ids, and the order or count of entries carries no meaning that I can see in their documentation.

The third quirk sits in the copy constructor. It assigns info.Applications straight across, and the comment there says outright that the same instance is shared, unlike AuthenticationSystems. Suppose the source holds a, I copy it, and I add b to the copy. Today the source then holds a and b as well. Offering easy ways to change the links while keeping that sharing would make the trap easier to fall into, so both belong in the same piece of work.

My answer is three small public methods per list: one that asks, one that links and one that unlinks. Linking and unlinking return a bool that says whether the registration changed, the same convention HashSet<T>.Add and List<T>.Remove follow. A caller can use that to decide whether a save is needed, without comparing lists before and after.

I consider switching the properties to HashSet<ObjectId>, which would rule out duplicates by type. That changes the declared type of public members, which would break code that indexes into them or assigns a List<ObjectId>. Both properties are also data members, and I do not want to touch the contract for a convenience. Keeping List<ObjectId> leaves the wire shape alone.

I also consider creating empty lists up front so that null never occurs. That does not hold by itself: the setters still accept null, and data contract deserialization normally bypasses constructors. It would also turn a null into an empty list in what gets serialized, and a receiver may distinguish the two. So the methods treat null as no links, and a list is created only when the first link is made.

The copy keeps that distinction for applications. A null source list stays null on the copy, as it does now, and a non-null one is copied into a new list with the same ids in the same order. In the earlier example the source keeps a alone while the copy ends up with a and b. The visible difference is that code relying on the shared instance to push changes back into the source stops doing so. That would be a strange thing to rely on, but it is worth a quick search for users of the copy constructor.

Linking needs a decision about an unset id. If ObjectId is a reference type that is null, and if it is a value type it is the default value; comparing against default(ObjectId) through EqualityComparer<ObjectId>.Default covers both without my having to assume which it is. An unset id points at nothing, so I throw an ArgumentException that names the parameter. Asking about or unlinking an unset id does not throw. That matters because a list filled directly may already contain one, and unlinking is then the natural way to clean it up.

The order of steps in linking deserves care. The method takes the existing list or a new one, passes it to the shared helper, and assigns it back only after the helper returns. If the id is unset, the helper throws before the assignment, so a registration with null Applications still has null afterwards. A rejected call therefore leaves no trace. When the list already exists, the assignment puts the same instance back and nothing else holding that list notices a swap.

Unlinking uses RemoveAll instead of Remove. Lists that were filled directly, or that arrive from elsewhere, may already contain repeats, and after unlinking the question of whether the id is linked must answer false. With s, t, s and s unlinked, Remove would leave t, s, while RemoveAll leaves t and the method returns true. Unlinking an id that is absent, or unlinking from a null list, returns false and does not create a list. Linking does not tidy existing repeats; it only avoids adding another.

The rules live once, in three private static helpers that take the list, so the two families cannot drift apart. Everything rests on ObjectId having value equality. List<T>.Contains already uses the default comparer, and I use the same comparer in RemoveAll, so asking and unlinking always agree with each other. ObjectId probably overrides Equals, since it identifies things, but that should be confirmed before merging.

The documentation has to follow. The copy constructor's remarks should say that both lists are independent, the property comments should say that null and empty both mean none, and the comment about sharing the applications list becomes false and must go. The constructor comments mention that a new registration starts without links, which tells a reader why no list is present yet. Direct use of the properties keeps working exactly as before, duplicates included, because the setters and the lists themselves stay unrestricted.

Tests should cover both families, because a mix-up between the two properties is the likeliest slip. For each, I want to pin down linking on a null list, linking the same id twice with true then false and one entry, unlinking from a list with repeats, unlinking from null leaving null, and an unset id throwing without creating a list. For the copy, one test changes the copy's applications and checks the source, and another checks that null stays null. A round trip through DataContractSerializer after linking would confirm that the ids still travel as plain list members.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Provides the basic information about a repository.
     /// </summary>
+    /// <remarks>
+    /// The authentication systems and applications linked to the repository are best changed through
+    /// the Add and Remove methods, which cope with missing lists and keep each id listed only once.
+    /// </remarks>
     [DebuggerDisplay("Name={Name}")]
     [DataContract]
     public class RepositoryRegistrationInfo
@@ -21,6 +25,7 @@
         /// <summary>
         /// Constructs a RepositoryRegistrationInfo
         /// </summary>
+        /// <remarks>No authentication systems or applications are linked yet.</remarks>
         public RepositoryRegistrationInfo()
         {
         }
@@ -31,6 +36,7 @@
         /// <param name="id">ID of the repository</param>
         /// <param name="name">Name of the repository</param>
         /// <param name="description">Description of the repository</param>
+        /// <remarks>No authentication systems or applications are linked yet.</remarks>
         public RepositoryRegistrationInfo(ObjectId id, string name, string description)
         {
             this.Id = id;
@@ -43,7 +49,10 @@
         /// </summary>
         /// <param name="info">Registration info to copy from</param>
         /// <exception cref="ArgumentNullException">If info is null</exception>
-        /// <remarks>Copies everything with the exception of <see cref="State"/>.</remarks>
+        /// <remarks>
+        /// Copies everything with the exception of <see cref="State"/>. The copy gets its own lists, so
+        /// linking or unlinking authentication systems and applications on it does not affect the source.
+        /// </remarks>
         public RepositoryRegistrationInfo(RepositoryRegistrationInfo info)
         {
             // Checked first so a null source fails with a clear argument error instead of a null
@@ -61,9 +70,8 @@
             // State is deliberately not copied, so the new object starts with the default state
             // value.
             this.Tenant = info.Tenant;
-            // Unlike AuthenticationSystems, the same list instance is shared with the source, and
-            // a null stays null.
-            this.Applications = info.Applications;
+            // Copied into a new list as well, but unlike AuthenticationSystems a null stays null.
+            this.Applications = info.Applications == null ? null : info.Applications.ToList();
         }
 
         /// <summary>
@@ -110,6 +118,7 @@
 
         /// <summary>
         /// Contains ids of the authentication systems used by this repository.
+        /// Null and an empty list both mean that no authentication system is linked.
         /// </summary>
         [DataMember]
         public List<ObjectId> AuthenticationSystems
@@ -119,6 +128,40 @@
         }
 
         /// <summary>
+        /// Indicates if the given authentication system is linked to this repository.
+        /// </summary>
+        /// <param name="id">ID of the authentication system</param>
+        /// <returns>True if the authentication system is linked, otherwise false</returns>
+        public bool HasAuthenticationSystem(ObjectId id)
+        {
+            return IsLinked(this.AuthenticationSystems, id);
+        }
+
+        /// <summary>
+        /// Links an authentication system to this repository.
+        /// </summary>
+        /// <param name="id">ID of the authentication system</param>
+        /// <returns>True if the link was added, false if it already existed</returns>
+        /// <exception cref="ArgumentException">If id is not set</exception>
+        public bool AddAuthenticationSystem(ObjectId id)
+        {
+            List<ObjectId> links = this.AuthenticationSystems ?? new List<ObjectId>();
+            bool added = Link(links, id);
+            this.AuthenticationSystems = links;
+            return added;
+        }
+
+        /// <summary>
+        /// Unlinks an authentication system from this repository.
+        /// </summary>
+        /// <param name="id">ID of the authentication system</param>
+        /// <returns>True if the link was removed, false if there was none</returns>
+        public bool RemoveAuthenticationSystem(ObjectId id)
+        {
+            return Unlink(this.AuthenticationSystems, id);
+        }
+
+        /// <summary>
         /// Tenant that the repository is associated with.
         /// </summary>
         [DataMember]
@@ -130,6 +173,7 @@
 
         /// <summary>
         /// Gets or sets the applications ids.
+        /// Null and an empty list both mean that no application is linked.
         /// </summary>
         /// <value>
         /// The applications ids.
@@ -139,6 +183,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Indicates if the given application is linked to this repository.
+        /// </summary>
+        /// <param name="id">ID of the application</param>
+        /// <returns>True if the application is linked, otherwise false</returns>
+        public bool HasApplication(ObjectId id)
+        {
+            return IsLinked(this.Applications, id);
+        }
+
+        /// <summary>
+        /// Links an application to this repository.
+        /// </summary>
+        /// <param name="id">ID of the application</param>
+        /// <returns>True if the link was added, false if it already existed</returns>
+        /// <exception cref="ArgumentException">If id is not set</exception>
+        public bool AddApplication(ObjectId id)
+        {
+            List<ObjectId> links = this.Applications ?? new List<ObjectId>();
+            bool added = Link(links, id);
+            this.Applications = links;
+            return added;
+        }
+
+        /// <summary>
+        /// Unlinks an application from this repository.
+        /// </summary>
+        /// <param name="id">ID of the application</param>
+        /// <returns>True if the link was removed, false if there was none</returns>
+        public bool RemoveApplication(ObjectId id)
+        {
+            return Unlink(this.Applications, id);
         }
 
         /// <summary>
@@ -185,6 +263,37 @@
         }
 
         /// <summary>
+        /// Checks for an id in a list of links; a null list has no links.
+        /// </summary>
+        private static bool IsLinked(List<ObjectId> links, ObjectId id)
+        {
+            return links != null && links.Contains(id);
+        }
+
+        /// <summary>
+        /// Adds an id to a list of links unless it is already there.
+        /// </summary>
+        private static bool Link(List<ObjectId> links, ObjectId id)
+        {
+            // Thrown before the caller stores the list, so a rejected id leaves the object unchanged.
+            if (EqualityComparer<ObjectId>.Default.Equals(id, default(ObjectId)))
+                throw new System.ArgumentException("The id to link must be set.", "id");
+            if (IsLinked(links, id))
+                return false;
+            links.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an id, as a list filled directly may contain duplicates.
+        /// </summary>
+        private static bool Unlink(List<ObjectId> links, ObjectId id)
+        {
+            return links != null
+                && links.RemoveAll(link => EqualityComparer<ObjectId>.Default.Equals(link, id)) > 0;
+        }
+
+        /// <summary>
         /// Private, so the scenario can only be picked through the excludeId flag of Validate.
         /// </summary>
         private enum ValidationScenario
